IndexedEntryWriter collects every entry's own data in memory, but the only measure of its size that a caller can get is the number of entries. A few hundred large entries can therefore produce one huge block, while the same number of small entries produces a tiny one. Whoever creates the writer should be able to give an optional limit in bytes for the collected entry data, ask how much has been collected, and ask whether the limit is reached, so that it can continue in a new writer. Negative limits should be rejected. Writers created without a limit must behave as they do today.

The writer keeps each entry's own data in offsetsStream, a MemoryStream that callers fill through the offsets formatter. That stream grows with whatever the entries contain, and its content is appended after the main data when the block is written. The main stream gets only an id and an offset per entry, so the collected entry data is the part whose size can vary widely.

The only thing a caller can use to decide when to stop is the entry count. ChunkedWriter does exactly that: it compares GetEntryCount() with 500 and creates new writers as it goes. The count says little about size. With 499 entries of 10 bytes each, the collected data is 4,990 bytes; with 499 entries of 10,000 bytes each it is 4,990,000 bytes. Both writers look the same to that comparison, and nothing on the class tells them apart.

The limit belongs to the writer because only the writer holds both the stream and the formatter in front of it. A caller that counted bytes itself would have to know how DimensionFormatter encodes and buffers its output. I take the limit as a second constructor parameter, maxDataLength, and keep the one-argument constructor, which passes 0 for no limit. An optional parameter on the existing constructor would also compile for current callers, but a separate overload leaves the existing signature exactly as it is.

I add two queries. GetDataLength() returns the number of bytes collected so far, and IsFull() compares that number with the limit. I do not make the writer refuse or split entries by itself, because starting a new writer is the caller's decision today, and the writer has no way to hand an entry over to a successor. A limit that threw an exception would also be awkward, since an entry's size is only known after its data has been written.

The formatter needs some care. Commit() calls offsets.Flush(), which implies that text can still sit in the formatter and be absent from offsetsStream. If GetDataLength() read offsetsStream.Length directly, it could report too little whenever it is called before Commit(). It therefore flushes first. That should leave the bytes and their order unchanged and only move them into the stream earlier, as Commit() does anyway. When there is no limit, IsFull() returns false before it reaches GetDataLength(), so it does not flush at all.

Take a limit of 1000 and entries that each write 400 bytes. Today a caller can learn only that there are 1, 2 and then 3 entries, all far below 500. With the limit, IsFull() compares 400, 800 and 1200 with 1000 and returns false, false and true. The limit is thus a threshold and not a hard maximum: the entry that crosses it stays whole in the current writer. The comparison is >=, so exactly 1000 bytes also counts as full.

A single entry larger than the limit must not cause trouble either. An enabled limit is at least 1 and an empty writer has collected 0 bytes, so a new writer is never full before something has been written into it. A caller that asks before each entry therefore always makes progress. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as unlimited. I qualify that exception with System, which avoids another using directive for a single use.

Tests should pin down that a writer created with one argument never reports full, however much is written. They should check the 400, 800 and 1200 sequence against a limit of 1000, the case of exactly 1000 bytes, and the rejection of -1. One more test should write the same entries twice, calling GetDataLength() between entries only the second time, and expect identical output, because that confirms the extra flush is harmless. ChunkedWriter keeps its own count check and can start using the limit separately.

@@ -4,6 +4,8 @@
  * Callers write each entry's own data into that offsets stream through Context. BeforeWrite
  * appends the collected offsets data after the main data and records where it starts. WriteBody
  * then emits the entry count and that start position as attributes.
+ * The creator can set a limit in bytes for the offsets data. The writer does not enforce it:
+ * IsFull reports when it is reached, and the caller then continues in a new writer.
  */
 using System.IO;
 
@@ -11,12 +13,25 @@
 {
     private int mSize;
     private int mOffsetsStreamPosition;
+    private readonly int mMaxDataLength;
     private readonly DimensionFormatter stream;
     private readonly MemoryStream offsetsStream;
     private readonly DimensionFormatter offsets;
 
-    public IndexedEntryWriter(ExportContext6 parent) : base(parent)
+    public IndexedEntryWriter(ExportContext6 parent) : this(parent, 0)
     {
+    }
+
+    // maxDataLength is the number of bytes of entry data at which IsFull starts to return true.
+    // 0 means that there is no limit.
+    public IndexedEntryWriter(ExportContext6 parent, int maxDataLength) : base(parent)
+    {
+        if (maxDataLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxDataLength");
+        }
+
+        mMaxDataLength = maxDataLength;
         stream = new DimensionFormatter(this.GetStream());
         offsetsStream = new MemoryStream();
         offsets = new DimensionFormatter(offsetsStream);
@@ -56,6 +71,23 @@
         mSize++;
     }
 
+    // Number of bytes of entry data collected so far, including the data of an entry that has not
+    // been committed yet.
+    public int GetDataLength()
+    {
+        // Without the flush, text still buffered in the formatter would not be counted.
+        offsets.Flush();
+        return (int)offsetsStream.Length;
+    }
+
+    // Tells the caller to put the next entry into a new writer. The entry that crosses the limit
+    // stays whole in this one, so the data can be longer than the limit. A writer without any
+    // entry data is never full.
+    public bool IsFull()
+    {
+        return mMaxDataLength > 0 && GetDataLength() >= mMaxDataLength;
+    }
+
     public void Commit()
     {
         offsets.Flush();
